The player only reads commands typed on standard input, so a recorded sequence of taps, waits and screen dumps can only be replayed by piping one whole file in. Scenarios cannot be split into reusable pieces, such as a shared "get past the title" script. I want a command that runs the commands held in a file, then carries on with the input that follows.

Today `Main` builds the boot scene and then loops over `Console.ReadLine()`. It splits each line into words and dispatches on the first word until the input ends or `Application.isQuitRequested` turns true. After that it saves `PlayerPrefs` and returns 0. Reading from the console is hard-wired into that loop. There is no way to pull commands from anywhere else, and any other first word falls through to `default`. So a line like "source intro.txt" prints "unknown command: source" and nothing runs.

The simplest fix is to take the loop out of `Main` into a helper that reads from any `System.IO.TextReader`. `Main` then passes it `Console.In`, which reads the same lines `Console.ReadLine()` did. A new `source` case opens the named file and calls the same helper on it. That recursion gives nesting for free: a sourced file can itself contain `source`, `wait`, `tap`, `screen` and so on, all handled by exactly the same switch. I considered reading the file into memory and pushing its lines into the console loop, but that would need a second queue of pending lines next to the reader, and it makes quitting midway messier. With the recursive helper, `quit` inside a file calls `Application.Quit()`. The inner loop stops on its `isQuitRequested` check, and the outer loop stops on the same check right after. `PlayerPrefs.Save()` and `return 0` stay in `Main`, so saving still happens exactly once, after everything has run.

The file name is taken as every word after `source`, joined with single spaces. A path with a space in it therefore works, though runs of spaces collapse to one because the split drops empty entries. If the file does not exist, the command prints "no file " plus the name and carries on, instead of letting `File.OpenText` throw and take the whole player down. A bare `source` with no name joins to an empty string, fails the existence check and takes the same path. The reader is disposed by a `using` block once the file ends, whether it ended normally or through `quit`. One edge I am deliberately not guarding against is a file that sources itself. That recurses until the stack overflows, just as a shell script that sources itself loops. Scripts are written by whoever drives the player, so this seems acceptable.

Here is an example. A file holding "wait 2" and "screen", followed on stdin by "tap 10 20", runs two seconds of frames, prints the menu tree, and then performs the tap. Under the present loop the same stdin prints "unknown command: source" and goes straight to the tap. `BuildBootScene` is untouched, so the test that calls it directly gets the same scene as before.

A test should pin down four things. It should check that commands from a sourced file run in order, before the line that follows `source`. It should check that `quit` inside a file also ends the outer input. It should check that a missing file prints the "no file" message and leaves later commands working. Finally, it should check that one nested `source` is followed.

@@ -9,8 +9,17 @@
 	public static int Main(string[] args)
 	{
 		BuildBootScene();
+		run(Console.In);
+		PlayerPrefs.Save();
+		return 0;
+	}
+
+	// Runs the commands that INPUT holds, one to a line, until it ends or the game quits. The
+	// command "source FILE" runs the commands in FILE the same way, then goes on with INPUT.
+	static void run(System.IO.TextReader input)
+	{
 		string line;
-		while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+		while (!Application.isQuitRequested && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
@@ -47,13 +56,23 @@
 				case "quit":
 					Application.Quit();
 					break;
+				case "source":
+					string path = string.Join(" ", words, 1, words.Length - 1);
+					if (!System.IO.File.Exists(path))
+					{
+						Console.WriteLine("no file " + path);
+						break;
+					}
+					using (System.IO.TextReader file = System.IO.File.OpenText(path))
+					{
+						run(file);
+					}
+					break;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					break;
 			}
 		}
-		PlayerPrefs.Save();
-		return 0;
 	}
 
 	/// <summary>
